On the sale-closing screen, the payment-type legend does not always match the sale. When the sale has no payment form, or it cannot be read, the caption is cleared but the markers keep whatever state they had. The crediário marker is coloured like the others, yet it is left out when the legend is shown or hidden. Operators rely on these colours, so hide the legend whenever there is no payment form, and make the crediário marker follow it, staying hidden if its own row is hidden. Each payment type's marker should be declared once. Leave the open-cashback marker's visibility alone.

The legend tells the operator, by colour, which payment types the chosen payment form accepts. MostraFormasPgto paints it and HabilitaLegendaFormaPgto shows or hides it. Between them they name the swatches three separate times: once to reset them to Maroon, once in a switch that turns the allowed ones Green, and once to set Visible. Nothing ties the three lists together, and they no longer agree.

The reset covers eleven swatches. The visibility method covers nine, along with the four labels that form the liberado/bloqueado key. The two missing are lblCorCrediario and lblCorOpencashback. For crediário this is a plain gap, because the switch has a case for TpFormaPgtoCrediario and paints that swatch Green. The code knows that crediário belongs to the legend, computes its colour, and then never decides whether the operator gets to see it.

The second problem is in the branch where getReg returns false. It sets lblFormaPgto.Text to an empty string and does nothing else. The documentation on the method says as much: the legend is left as it is. If the legend is visible at that moment, the operator sees coloured markers with no payment form named above them, and those colours describe some earlier state. An empty caption and a lit legend contradict each other, and the screen gives no hint which one to believe.

Take a sale whose payment form allows cash and crediário, so the query returns two rows. Today both lblCorDinheiro and lblCorCrediario become Green, and HabilitaLegendaFormaPgto(true) makes the cash swatch visible but does not touch the crediário one. If that swatch starts out hidden, the operator never learns that crediário is accepted. If it starts out visible, it stays on screen even after HabilitaLegendaFormaPgto(false). With the new lines the same two swatches turn Green, and both follow the call, provided the crediário row is on screen.

Now take a sale with cd_frm_pgto equal to 0, reached while the legend is already showing. Today the caption becomes empty and a Green cash swatch stays Green and visible. With the new lines the caption becomes empty and HabilitaLegendaFormaPgto(false) hides the swatches and the key labels together. If the legend is already hidden, that call changes nothing the operator can see, so the common first opening of the screen should look the same.

The smallest fix would be one more Visible line for crediário and one more call in the failing branch. That repairs today's symptoms but keeps three lists that have to be edited in step, which is exactly how crediário got lost. The long switch is also really a table written as control flow: every case does the same thing to a different control. So I want one map from currency type to swatch, and to derive both the reset and the visibility from it.

I build the map in a small method rather than in a static field, because the swatches are instance controls of the form and exist only once the form is constructed. Building a nine-entry dictionary when the legend is refreshed costs nothing that matters on this screen. The values are typed as Control, since BackColor and Visible are all that the legend needs and both live there. The dictionary and list need System.Collections.Generic, which becomes a new using.

Besides the open-cashback one, two swatches have no currency type in the switch: the gift-voucher one and the F8 discount one. They are still part of the legend, because the reset and the visibility method both handle them today. A second method therefore starts from the values of the map and appends those two. The decisions that turn them Green keep their own conditions and are not touched, so only their reset and visibility come from the shared list.

Both cheque types point at the same swatch, as they share a case today. The list of swatches therefore holds lblCorCheque twice. Setting the same colour or the same visibility twice is harmless, and removing the repetition would add code for no visible gain. The keys themselves cannot collide: the present switch uses all nine as separate case labels, which the compiler accepts only when their values differ.

A currency type outside the map must keep doing nothing. Today it falls through the switch, which has no default case. TryGetValue gives the same result: it returns false and no colour changes. Indexing the dictionary directly would throw for such a row and break the screen for a payment form that works now, so I avoid that. Several rows can still light several swatches, and their order still does not matter.

Crediário needs one extra condition. Its row on the screen is the F12 one, and a marker beside a row that is hidden would mislead as much as a missing marker does. So after the loop the crediário swatch is set to booHabilita combined with lblF12.Visible. On hiding, the result is always false. On showing, it follows its row. In Windows Forms, Visible also reads false while a parent is not shown, so the legend has to be painted once the form is becoming visible. That is probably already the case, but it should be checked where the screen loads.

The open-cashback swatch stays out of the shared list on purpose. The present code resets it to Maroon but has no case that turns it Green and no line that sets its visibility. Its row is probably governed by other code in the form. Pulling it into the legend could show a blocked marker where none appears today. I keep its explicit reset to Maroon next to the loop, so its colour behaves as before and its visibility remains with whoever sets it.

HabilitaLegendaFormaPgto keeps its name, signature and private visibility, and so does MostraFormasPgto. The form's main code calls both, including a direct call that hides the legend, and those calls compile unchanged. That direct call now hides crediário too, which is the wanted difference. The four key labels keep their own lines, since they explain the colours and stand for no payment type, so they must not be painted Maroon by the reset. The comments that describe the legend as left alone when there is no payment form become false and have to be corrected.

A check on the screen should pin down four things. A payment form with cash and crediário shows both markers Green and the other types Maroon, with crediário visible only when its row is. A form with only one kind of cheque lights the shared cheque marker. A currency type without a marker changes no colour and raises no error. Finally, refreshing with no payment form after a legend has been shown leaves an empty caption, no markers and no key labels, while the open-cashback marker keeps the visibility it had.

@@ -3,11 +3,13 @@
  * frmFinalizaVenda fields, and fills the total, discount and net-value labels. MostraDadosVenda
  * sets valorLiquido and booVdTelevendas, which the televendas loaders further down read.
  * MostraFormasPgto colors a legend of payment types for the sale's chosen payment form and shows
- * it through HabilitaLegendaFormaPgto. The three televendas loaders each reload the sale with
+ * it through HabilitaLegendaFormaPgto, or hides it when the sale has no payment form. The three
+ * televendas loaders each reload the sale with
  * Venda.getVendaAtual, run a receipt for the order's stored payments and save the new card value
  * with AlteraVenda. EnableFormaPgtoTeleVendas switches the manual payment inputs on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -285,7 +287,7 @@
         /// Shows which payment types the sale's payment form allows, only when USA_DESCONTO_PGTO is
         /// on. The query gives one row per currency type linked to pdv_vd.cd_frm_pgto; with no
         /// payment form chosen (cd_frm_pgto 0) or a failed query, the caption is cleared and the
-        /// legend is left as it is.
+        /// legend is hidden with it.
         /// </summary>
         private void MostraFormasPgto()
         {
@@ -315,22 +317,23 @@
             #region Executa o select acima
 
             if (!clsObjetos.CN.getReg(ref dsVendaItens, sqlVendaItens, 1))
+            {
+                // Without a payment form there is nothing to explain, so the legend goes away
+                // together with its caption instead of keeping colors from an earlier state.
                 lblFormaPgto.Text = "";
+                HabilitaLegendaFormaPgto(false);
+            }
             else
             {
                 // Every legend swatch is reset to Maroon first, so only the types found in this
                 // query end up Green.
                 lblFormaPgto.Text = "Forma de pagamento: " + dsVendaItens.Tables[0].Rows[0]["ds_frm_pgto"].ToString();
-                lblCorDinheiro.BackColor = Color.Maroon;
-                lblCorCheque.BackColor = Color.Maroon;
-                lblCorCartao.BackColor = Color.Maroon;
-                lblCorValeCompra.BackColor = Color.Maroon;
-                lblCorConvenio.BackColor = Color.Maroon;
-                lblCorDuplicata.BackColor = Color.Maroon;
-                lblCorNCC.BackColor = Color.Maroon;
-                lblCorValePresente.BackColor = Color.Maroon;
-                lblCorCrediario.BackColor = Color.Maroon;
-                lblCorDescontoF8.BackColor = Color.Maroon;
+                foreach (Control ctlCor in getCoresLegendaPgto())
+                {
+                    ctlCor.BackColor = Color.Maroon;
+                }
+                // Open cashback only has its color reset here; its visibility is not part of
+                // the legend.
                 lblCorOpencashback.BackColor = Color.Maroon;
 
                 // The F8 discount swatch turns green only when rounding discounts and discounts
@@ -345,53 +348,15 @@
                 HabilitaLegendaFormaPgto(true);
 
 
+                Dictionary<enumTpFormaPgto, Control> dicCorPorTipo = getCorPorTipoMoeda();
                 foreach (DataRow drw in dsVendaItens.Tables[0].Rows)
                 {
-                    // Several rows can mark several swatches; both cheque kinds share one swatch,
-                    // and currency types without a case here leave every swatch unchanged.
-                    switch ((enumTpFormaPgto)drw["cd_tp_moeda"].ToInt32())
-                    {
-                        case enumTpFormaPgto.TpFormaPgtoDinheiro:
-                            {
-                                lblCorDinheiro.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoChequeAVista:
-                        case enumTpFormaPgto.TpFormaPgtoChequeAPrazo:
-                            {
-                                lblCorCheque.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoCartao:
-                            {
-                                lblCorCartao.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoConvenio:
-                            {
-                                lblCorConvenio.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoCrediario:
-                            {
-                                lblCorCrediario.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoValeCompra:
-                            {
-                                lblCorValeCompra.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoDuplicata:
-                            {
-                                lblCorDuplicata.BackColor = Color.Green;
-                                break;
-                            }
-                        case enumTpFormaPgto.TpFormaPgtoNCC:
-                            {
-                                lblCorNCC.BackColor = Color.Green;
-                                break;
-                            }
+                    // Several rows can mark several swatches; currency types missing from the map
+                    // leave every swatch unchanged.
+                    Control ctlCorTipo;
+                    if (dicCorPorTipo.TryGetValue((enumTpFormaPgto)drw["cd_tp_moeda"].ToInt32(), out ctlCorTipo))
+                    {
+                        ctlCorTipo.BackColor = Color.Green;
                     }
                 }
 
@@ -596,24 +561,57 @@
         #endregion End Funcoes de Altera Venda
         #region Atualiza Controles
         /// <summary>
+        /// Maps each currency type of the legend to its swatch; both cheque kinds share one. A new
+        /// currency type only has to be added here to be reset, colored, shown and hidden.
+        /// </summary>
+        private Dictionary<enumTpFormaPgto, Control> getCorPorTipoMoeda()
+        {
+            Dictionary<enumTpFormaPgto, Control> dicCorPorTipo = new Dictionary<enumTpFormaPgto, Control>();
+
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoDinheiro, lblCorDinheiro);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoChequeAVista, lblCorCheque);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoChequeAPrazo, lblCorCheque);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoCartao, lblCorCartao);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoConvenio, lblCorConvenio);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoCrediario, lblCorCrediario);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoValeCompra, lblCorValeCompra);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoDuplicata, lblCorDuplicata);
+            dicCorPorTipo.Add(enumTpFormaPgto.TpFormaPgtoNCC, lblCorNCC);
+
+            return dicCorPorTipo;
+        }
+        /// <summary>
+        /// Lists every swatch of the legend: the ones tied to a currency type plus the gift-voucher
+        /// and F8 discount swatches, which depend on parameters instead. The cheque swatch appears
+        /// twice, which is harmless when setting a color or visibility.
+        /// </summary>
+        private List<Control> getCoresLegendaPgto()
+        {
+            List<Control> lstCores = new List<Control>(getCorPorTipoMoeda().Values);
+            lstCores.Add(lblCorValePresente);
+            lstCores.Add(lblCorDescontoF8);
+
+            return lstCores;
+        }
+        /// <summary>
         /// Shows or hides the payment-type legend swatches and the liberado/bloqueado key labels
-        /// together.
+        /// together. The crediário swatch is shown only while its own row is visible.
         /// </summary>
         private void HabilitaLegendaFormaPgto(bool booHabilita)
         {
-            lblCorDinheiro.Visible = booHabilita;
-            lblCorCheque.Visible = booHabilita;
-            lblCorCartao.Visible = booHabilita;
-            lblCorValeCompra.Visible = booHabilita;
-            lblCorConvenio.Visible = booHabilita;
-            lblCorDuplicata.Visible = booHabilita;
-            lblCorNCC.Visible = booHabilita;
+            foreach (Control ctlCor in getCoresLegendaPgto())
+            {
+                ctlCor.Visible = booHabilita;
+            }
+
             lblCorLiberado.Visible = booHabilita;
             lblCorBloqueado.Visible = booHabilita;
             lblLiberado.Visible = booHabilita;
             lblBloqueado.Visible = booHabilita;
-            lblCorValePresente.Visible = booHabilita;
-            lblCorDescontoF8.Visible = booHabilita;
+
+            // lblF12 belongs to the crediário row; with that row hidden the swatch would mark
+            // nothing, so it stays hidden too.
+            lblCorCrediario.Visible = booHabilita && lblF12.Visible;
         }
         /// <summary>
         /// Sets every manual payment input to booHabilita, except the card field and the
